Saved object metadata that is damaged or has an unfamiliar version number is read back as if it were sound: an unknown version is treated as SQL Server 2005, and a nonsensical negative column count as "no columns". Saving an object with more columns than the stored count can hold silently writes a wrong count. All three cases should fail with a clear error; valid data and the stored format must stay unchanged.

When `deserialize` reads an object, it compares the leading number only with 8. Everything else falls into the branch commented as version 9 and builds an `ObjectInfo_2005`. The column count has a similar gap: the code allocates an array when `columnsLength >= 0` and otherwise leaves the list null, although the only negative value with a meaning is -1. On the writing side, the array length is cast to `Int16` without any check, so a length that does not fit turns into a different number on its way to the stream.

What bothers me is that the failure shows up far from its cause. If the leading number is 7, the present lines create an `ObjectInfo_2005` and go on to read the type and id from bytes whose layout nobody has confirmed. With my change the same input stops at once with an `InvalidDataException` that names version 7. A stored count of -2 currently gives an object with null columns, which looks like a legitimate object without a column list; it will now be rejected with the count and the object's name in the message. Versions 8 and 9, a count of -1, and counts from zero upwards take the same path as before.

The writer matters because it can produce such a count itself. In the default unchecked context, 40000 columns are cast to -25536, and the reader takes that for a missing list while the column data still sits in the stream, ready to be misread as whatever comes next. A length of 70000 is worse, since it wraps to 4464 and looks perfectly plausible. The reader cannot detect that second case, so the check has to be made before the cast as well. Real tables probably never come near `Int16.MaxValue`, so this is a safeguard and not a new limit that users should notice.

Widening the count to an `Int32` would remove the limit, but it would change the layout that saved projects rest on, so I leave the format alone. For the reader I use `InvalidDataException`, because the fault lies in the stream; for the writer I use `InvalidOperationException`, because the object cannot be represented. The writer's check sits right beside the cast, which means the header fields are already in the stream when it throws. I accept that: the save fails either way, and the caller probably has to discard the incomplete output. The one compatibility point to check is whether any old project carries a version other than 8 or 9. The comments beside the branches name only those two, so probably none does.

A test should round-trip a version 8 and a version 9 object, one with a null column list and one with an empty array, and confirm that the two lists stay distinct. It should then alter the leading number to 7 and the count to -2 and expect `InvalidDataException` each time. For the writer, a column array of 32768 elements should throw before any count is written, while 32767 is still accepted.

@@ -447,6 +447,10 @@
 				writer.Write((Int16)(-1));
 			else
 			{
+				// A larger count would wrap in the cast and be read back as a missing or shorter
+				// column list.
+				if (info.m_columns.Length > Int16.MaxValue)
+					throw new InvalidOperationException("Object '" + info.FullName + "' has too many columns to be serialized: " + info.m_columns.Length + ".");
 				writer.Write((Int16)info.m_columns.Length);
 				foreach (ColumnInfo column in info.m_columns)
 					ColumnInfo.serialize(writer, column);
@@ -458,16 +462,20 @@
 		/// </summary>
 		internal static ObjectInfo deserialize(BinaryReader reader)
 		{
-			// Any version number other than 8 produces an ObjectInfo_2005, and the fields after
-			// the version are read in exactly the order serialize writes them.
+			// Only versions 8 and 9 are known; any other number means that the data is damaged or
+			// has a layout this reader does not understand. The fields after the version are read
+			// in exactly the order serialize writes them.
 			ObjectInfo object_;
+			short version = reader.ReadInt16();
 
 			// Version 8 = SQL Server 2000
-			if (reader.ReadInt16() == 8)
+			if (version == 8)
 				object_ = new ObjectInfo_2000();
 			// Version 9 = SQL Server 2005
+			else if (version == 9)
+				object_ = new ObjectInfo_2005();
 			else
-				object_ = new ObjectInfo_2005();
+				throw new InvalidDataException("Unknown object info version " + version + ".");
 
 			object_.m_type = (ObjectType)reader.ReadInt32();
 			object_.m_id = reader.ReadInt32();
@@ -485,7 +493,10 @@
 			object_.m_createLsn = new LogLSN(reader);
 			object_.m_deleteLsn = new LogLSN(reader);
 			short columnsLength = reader.ReadInt16();
-			// A negative count leaves m_columns null, matching the -1 written for a missing list.
+			// No other negative count than -1 is ever valid.
+			if (columnsLength < -1)
+				throw new InvalidDataException("Invalid column count " + columnsLength + " for object '" + object_.FullName + "'.");
+			// A count of -1 leaves m_columns null, matching the -1 written for a missing list.
 			if (columnsLength >= 0)
 			{
 				object_.m_columns = new ColumnInfo[columnsLength];
